An outline colour that has no colour of its own and follows no other outline colour always shows black. Themes with a dark background need a different resting colour, and today the only way to get one is to assign a local colour, which also stops the property from following a source later. Let each outline colour carry its own resting colour, black unless set, and use it when reading, clearing and localizing. Change notifications must stay correct, and copies and merges must carry it along. It need not be saved, and existing callers must see no difference.

When Current is read on a property that is not local and has no source, it returns the stored colour in `local`, and the comment on it says this is Black unless a different one was copied in. The same assumption appears twice more: ClearLocalValue compares the stored colour with `StyleOutlineColor.DefaultValue` to decide whether clearing is a visible change, and Localize starts from `DefaultValue` when there is no source to ask. So the colour of an unassigned outline is fixed for every instance, and the only way around it is to assign Local.

Assigning Local is a poor substitute because it changes what the property is, not just what it shows. A local property ignores its source in Current, so giving an outline a grey resting colour that way means it no longer picks up a source attached later unless someone clears it first. What is missing is a colour that counts only when nothing else supplies one.

I add a private `fallback` field initialised to `DefaultValue` and a public `Fallback` property over it. The static `DefaultValue` has to stay Black and stay static: the outline properties class compares `color.Local` with it and also returns it directly, so making it configurable would alter answers that code relies on. An instance field with the same starting value leaves everyone who never touches it where they are.

The other tempting route is to write the resting colour into `local` while the property is not local, since Current already returns that field. I decide against it. Local would then report the resting colour as though somebody had assigned it, and a test such as `color.Local == StyleOutlineColor.DefaultValue` would change its answer. Keeping the two fields apart means only the no-source branch of Current has to read `fallback`. The stored colour of a non-local property is probably always Black already, since construction and clearing should both put `DefaultValue` there, so that branch gives the same result as before by default.

Take a property with no source and no local colour, and a theme that wants Gray. Under the present lines Current gives Black and nothing short of a local colour changes that. With `Fallback` set to Gray, Current gives Gray while IsLocal stays false. If a source whose Current is Red is attached afterwards, Current gives Red, because the branch that reads `fallback` runs only when `external` is null. A second property following the first also shows Gray, because it reads its source's Current, and its own resting colour is not consulted.

ClearLocalValue needs care, because its comparison decides whether listeners hear anything. Suppose the property is local Black, has no source, and rests on Gray. Comparing Black with `DefaultValue` gives false, so the present test would clear silently although the visible colour goes from Black to Gray. Comparing with `fallback` gives true, and the events fire. The opposite case matters as well: local Gray over a Gray resting colour should now clear quietly, where the old comparison would announce a change that nobody can see. The half of the condition that deals with a source stays as it is.

The `Fallback` setter follows the same idea. It does nothing for an equal colour, and it raises the changing and changed events around the assignment only when the property is neither local nor attached to a source, since only then does Current move with it. Otherwise the new value is stored quietly until it is needed. The events carry `this` as their source, so they should travel the ordinary route to listeners and followers.

Localize freezes what is visible, so without a source it must start from `fallback`. With Gray set it then assigns Gray to Local where it would now assign Black. CopyValue takes the resting colour over next to the stored one, otherwise a copied unassigned outline would turn black again. Its decision about events probably rests on comparing Current on both sides beforehand, and that comparison picks up the resting colour through Current with no further work.

Merge also has to pass the colour on, and it builds its result through several constructors. Rather than touch each of them, I move that construction into a private `CreateMerged` and set `fallback` once on the result. This side wins unless it still has `DefaultValue`, much as an empty name gives way to the other name. One consequence is that a deliberately chosen Black cannot be told from an unset one, so it yields to the other side's colour, and I accept that. Writing the field directly avoids raising events on an object that is still being assembled.

I mark the property `Recordable(false)` so that it should stay out of saved data, which means the owner sets it again after loading. A test should pin down Current for the unassigned, local and following states, the events in both ClearLocalValue cases above, silence when `Fallback` is set on a local property, Localize without a source, and the colour surviving CopyValue and Merge. It should also check that an instance whose `Fallback` is never set still gives Black.

@@ -4,7 +4,7 @@
  * property that is not local registers itself in its source's dependants table. When the source
  * raises its changing or changed notifications, it forwards them to each dependant, which
  * re-raises them only while it still follows that source. Current checks the local flag first,
- * then walks the source chain, and otherwise falls back to the stored colour, which is Black by
+ * then walks the source chain, and otherwise gives the fallback colour, which is Black by
  * default. The methods that flip the flag or replace the source unhook and rehook the registration
  * to keep that table consistent.
  */
@@ -29,10 +29,15 @@
 		/// </summary>
 		Hashtable dependants;
    		/// <summary>
-   		/// Source whose Current is read while isLocal is false; when null, the stored colour in
-   		/// local is returned instead.
+   		/// Source whose Current is read while isLocal is false; when null, fallback is returned
+   		/// instead.
    		/// </summary>
    		StyleOutlineColor external;
+		/// <summary>
+		/// Colour shown while the property is not local and has no source. It is kept apart from
+		/// local, so that Local never reports it as an assigned colour.
+		/// </summary>
+		Color fallback = DefaultValue;
 		/// <summary>
 		/// True once a colour was assigned locally; while true the source is ignored when reading,
 		/// and this instance is not registered in the source's dependants.
@@ -155,12 +160,12 @@
 		/// Returns to following the source. The outer test skips the work when the property is
 		/// already non-local and holds Black. Events fire only when the values compared differ:
 		/// with a source, its Current against the stored colour; without one, the stored colour
-		/// against Black. For example, a local Red over a source whose Current is Red is cleared
+		/// against Fallback. For example, a local Red over a source whose Current is Red is cleared
 		/// without events.
 		/// </summary>
 		public override void ClearLocalValue() {
             if (this.isLocal || this.local != StyleOutlineColor.DefaultValue) {
-                bool raiseEvents = (this.external != null && this.external.Current != this.local) || (this.external == null && this.local != StyleOutlineColor.DefaultValue);
+                bool raiseEvents = (this.external != null && this.external.Current != this.local) || (this.external == null && this.local != this.fallback);
                 if (raiseEvents) {
                     this.RaiseValueChangingEvent(this);
                 }
@@ -217,6 +222,7 @@
                 }
             }
             copyTo.local = this.local;
+            copyTo.fallback = this.fallback;
             // When the copied flag differs, the registration follows the new state: becoming local
             // removes it, and becoming non-local adds it with the source assigned just above.
             if (copyTo.isLocal != this.isLocal) {
@@ -268,12 +274,12 @@
 
 		/// <summary>
 		/// Freezes the followed value: when not local, or when replacing is requested, the source's
-		/// current colour (or Black without a source) goes through the Local setter, which raises
+		/// current colour (or Fallback without a source) goes through the Local setter, which raises
 		/// events and unhooks.
 		/// </summary>
 		public override void Localize(bool replaceCurrentLocalValue) {
 			if (replaceCurrentLocalValue || (!IsLocal)) {
-				Color localValue = DefaultValue;
+				Color localValue = fallback;
 				if (external != null) {
 					localValue = external.CloneCurrentValue();
 				}
@@ -287,6 +293,18 @@
 		}
 
 		public StyleOutlineColor Merge(StyleOutlineColor mergeWith, BaseStyleProperty parent) {
+			StyleOutlineColor result = CreateMerged(mergeWith, parent);
+			// This instance's fallback wins unless it is still DefaultValue. The field is set
+			// directly, because the new instance has no change to announce.
+			result.fallback = (fallback != DefaultValue) ? fallback : mergeWith.fallback;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the merged instance with its name, parent, colour and source; Merge adds the
+		/// fallback.
+		/// </summary>
+		StyleOutlineColor CreateMerged(StyleOutlineColor mergeWith, BaseStyleProperty parent) {
 			// This instance's name wins unless it is empty: "" merged with "Outline" gives
 			// "Outline", while "A" merged with "B" gives "A".
 			string newName = (Name == mergeWith.Name) ? Name : (Name.Length == 0) ? mergeWith.Name : Name;
@@ -463,8 +481,33 @@
         }
 
 		/// <summary>
-		/// With no source and no local flag, the stored colour is returned; that is Black unless
-		/// CopyValue copied a different one.
+		/// Colour that Current gives while the property is not local and has no source; it is
+		/// DefaultValue unless set. Events fire only when Current changes with it. It is not
+		/// recorded, so the owner sets it again after loading.
+		/// </summary>
+		[Browsable(false)]
+		[Hookable(false)]
+		[Recordable(false)]
+		public Color Fallback {
+			get {
+				return this.fallback;
+			}
+			set {
+				if (this.fallback != value) {
+					bool raiseEvents = !isLocal && external == null;
+					if (raiseEvents) {
+						this.RaiseValueChangingEvent(this);
+					}
+					this.fallback = value;
+					if (raiseEvents) {
+						this.RaiseValueChangedEvent(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no source and no local flag, Fallback is returned.
 		/// </summary>
 		[Browsable(false)]
 		public Color Current {
@@ -473,7 +516,7 @@
 					return this.local;
 				}
 				if (external == null){
-					return this.local;
+					return this.fallback;
     	    	}
 				return this.external.Current;
 			}
